Controls embed their XML documentation, and the designer shows those summaries as descriptions. The loader deliberately passes over any documentation file marked as Japanese, so a developer running the designer in Japanese still reads the default text even when a translation ships in the same assembly.

Show the Japanese summary for types and properties when the UI language is Japanese. Use the default text for any member without a translation, and for every member if the Japanese file is missing or is not well-formed XML. Other languages keep today's descriptions. A derived table should also be able to pin the description language itself.

The description loader walks the manifest resource names of the design assembly and takes the first one that ends in ".xml" and does not contain ".jp.". That second test is the whole of the file's knowledge about translation: it recognises a Japanese documentation file only in order to step past it. Nothing afterwards goes back for the skipped file, so its text never reaches a DescriptionAttribute, whatever language the designer runs in.

Take an assembly that embeds "Docs.jp.xml" and "Docs.xml", both with an entry for "P:Ns.Ctl.Width". Under the present lines the first name is rejected because IndexOf(".jp.") is not below zero, the second is accepted, and the property gets, say, "Gets the width". The result is the same under ja-JP, en-US or de-DE, because no culture is consulted anywhere in that choice.

What I want is for the culture to decide which text wins, member by member. The simplest idea is to flip the resource test and load the Japanese file in place of the default one. I reject that, because a translation usually trails the source text: a property added last month may have only a default summary, and a straight swap would leave it with no description at all. Someone working in Japanese would then lose text that appears today.

So the default file keeps driving the loop, and the Japanese file only supplies replacements. LoadLocalizedSummaries reads it into a dictionary from member name to summary. At the point where the description is taken, the loop asks the dictionary first and calls ParseDescription on the default entry only when there is no translation. Trimming and whitespace collapsing come after that point, so both texts go through the same clean-up.

With the example above, a ja-JP culture finds "P:Ns.Ctl.Width" in the dictionary and the property gets the Japanese sentence. If the Japanese file has no entry for "P:Ns.Ctl.Height", the lookup fails and the default summary for Height is used as it is now. Under en-US the dictionary is empty, every lookup fails, and each member ends up with exactly the text it gets today.

One consequence is that a member documented only in the Japanese file still gets no description, since the loop never visits it. An assembly that embeds only a Japanese file also stays as it is: OpenDescriptionFile returns null for the default file, the StreamReader constructor throws, and the table getter swallows that. I accept both. The default file is the natural list of documented members, and merging two lists would complicate the loop for a case that should be rare.

The two resource searches differ only in whether ".jp." must be present or absent, so I put them into one helper with a boolean. For the default file it applies the same case-insensitive tests in the same order and stops at the first match, so the default choice cannot drift. Comparing the result of the ".jp." test with the flag also means that one resource can never serve as both files.

The language test uses TwoLetterISOLanguageName, which is "ja" for both the neutral ja culture and ja-JP. The resource marker is "jp", a country code and not a language code, so I cannot build the marker from the culture and have to map one to the other explicitly. I keep that mapping to Japanese alone, because ".jp." is the only marker the loader knows. Inventing a general naming scheme would risk reinterpreting resource names that are accepted as default files today.

A damaged translation needs care. The getter wraps all description loading in a catch that ignores everything, so an XmlException from the Japanese file would cost the user the default descriptions too, which is worse than the present behaviour. LoadLocalizedSummaries therefore catches XmlException itself and returns what it has. XDocument.Load parses the complete document before the loop over members starts, so what it has in that case is an empty dictionary, and every member falls back.

For the Japanese file I pass the stream straight to XDocument.Load and do not wrap it in a StreamReader. A StreamReader created without an encoding assumes UTF-8 unless it sees a byte order mark, and the XML parser then has no chance to act on an encoding declaration. Japanese files are the ones most likely to declare something else. The default file keeps its StreamReader, since there is no reason to change how it is decoded.

Entries with an empty or blank summary must not count as translations. ParseDescription can return null, or a string of line breaks for a summary element that was left unfilled, so I store a summary only if it is not null or white space. Keys also need thought: the two files may not agree on the older Silverlight namespace segment, so GetSummaryKey replaces it with WPF on both the storing and the looking-up side. The "T:" or "P:" prefix stays in the key, which keeps a type and a property from colliding.

The culture has to come from somewhere, and CurrentUICulture is the obvious default. It belongs to the thread, though, and I cannot be sure that every host builds the table on a thread that carries its display language; that still has to be checked in the real designer. This is one reason for the protected virtual DescriptionCulture property. A derived table can pin a language there, or return null to get the default text, and the getter passes the value along. An override that throws falls into the same catch as any other description failure, after the builder and control assembly are already set.

The two-argument AddDescriptions stays as an overload that supplies the current UI culture, so existing calls still compile and simply become language-aware. The about-menu provider relies on GetC1ControlAssembly and GetAssemblyByName, and neither is involved. One cosmetic limit remains: a Japanese sentence wrapped over two lines in the XML is joined with a space by the existing clean-up. That is readable, and changing the joining rule would affect the default text as well.

Tests should call the three-argument overload with explicit cultures, against a design assembly that embeds both files. They should pin that ja and ja-JP give the translated text, that en-US and a null culture give the default text, and that a member with a missing or blank translation falls back under ja-JP. A malformed Japanese file should leave all default descriptions in place. One more case should check that an overridden DescriptionCulture wins over the thread's UI culture.

@@ -1,7 +1,8 @@
 /*
  * Builds the designer metadata table for a set of controls. The AttributeTable getter creates a
  * new AttributeTableBuilder, loads the runtime control assembly from the design assembly's path
- * and copies XML doc summaries in as DescriptionAttribute entries. It then calls the subclass
+ * and copies XML doc summaries in as DescriptionAttribute entries, preferring embedded Japanese
+ * summaries when the description culture is Japanese. It then calls the subclass
  * hook, which registers toolbox categories, toolbox visibility, the about context-menu feature and
  * parent adapters through the protected helpers. Those helpers use Builder and c1ControlAssembly,
  * which the getter sets before the hook runs. The default-initializer helpers either attach an
@@ -10,6 +11,7 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -98,7 +100,7 @@
 				// Must run before the hook, because every short-name helper resolves types through
 				// this field.
 				this.c1ControlAssembly = GetC1ControlAssembly(designAssembly);
-				AddDescriptions(designAssembly, Builder);
+				AddDescriptions(designAssembly, Builder, DescriptionCulture);
 			} catch (Exception) {
 				// Do nothing, if something goes wrong,we just do not get description, better than nothing.
 			}
@@ -110,6 +112,17 @@
 			} catch (Exception) {
 				throw;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Language wanted for the descriptions, read each time a table is built. Defaults to the UI
+	/// culture of the calling thread; override it to pin a language, or return null to always get
+	/// the default text.
+	/// </summary>
+	protected virtual CultureInfo DescriptionCulture {
+		get {
+			return CultureInfo.CurrentUICulture;
 		}
 	}
 
@@ -408,11 +421,19 @@
 	}
 
 	/// <summary>
+	/// Same as the overload below, using the UI culture of the calling thread.
+	/// </summary>
+	internal static void AddDescriptions(Assembly designAssembly, AttributeTableBuilder b) {
+		AddDescriptions(designAssembly, b, CultureInfo.CurrentUICulture);
+	}
+
+	/// <summary>
 	/// Copies XML doc summaries into DescriptionAttribute entries for public
 	/// FrameworkElement-derived classes of the control assembly and for properties those classes
-	/// declare themselves.
-	/// </summary>
-	internal static void AddDescriptions(Assembly designAssembly, AttributeTableBuilder b) {
+	/// declare themselves. The default doc file decides which members are described; for a Japanese
+	/// culture the text comes from the Japanese doc file where that has a summary for the member.
+	/// </summary>
+	internal static void AddDescriptions(Assembly designAssembly, AttributeTableBuilder b, CultureInfo culture) {
 		var name2 = designAssembly.GetName().Name;
 		int ipos2 = -1;
 		ipos2 = name2.IndexOf(".VisualStudio");
@@ -427,22 +448,11 @@
 		string strongName = asmName.Name;
 		string versionInfo = ", " + asmName.ToString();
 
-		Stream stream = null;
-
-		if (stream == null) {
-			// Takes the first embedded resource ending in .xml whose name lacks ".jp.". If none
-			// matches, stream stays null and the load below throws, which the AttributeTable
-			// getter catches.
-			foreach (string name1 in designAssembly.GetManifestResourceNames()) {
-				if (name1.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) &&
-					(name1.IndexOf(".jp.", StringComparison.OrdinalIgnoreCase) < 0)) {
-					stream = designAssembly.GetManifestResourceStream(name1);
-					break;
-				}
-			}
-		}
-
-		XDocument load = XDocument.Load(new StreamReader(stream));
+		// Without a default doc file the stream is null and this load throws, which the
+		// AttributeTable getter catches.
+		XDocument load = XDocument.Load(new StreamReader(OpenDescriptionFile(designAssembly, false)));
+		// Empty unless the culture is Japanese and a well-formed Japanese doc file is embedded.
+		Dictionary<string, string> localizedSummaries = LoadLocalizedSummaries(designAssembly, culture);
 		foreach (XElement descendant in load.Descendants("member")) {
 			string attributeValue = (string)descendant.Attribute("name");
 			// Only "T:" type and "P:" property entries are used (the prefix is matched
@@ -471,7 +481,10 @@
 				Type typeByName = asm.GetType(fullName);
 				if (typeByName != null && typeByName.IsPublic && typeByName.IsClass &&
 					typeByName.IsSubclassOf(typeof(FrameworkElement))) {
-					var description = ParseDescription(descendant);
+					// A member without a translated summary keeps the default text.
+					string description;
+					if (!localizedSummaries.TryGetValue(GetSummaryKey(attributeValue), out description))
+						description = ParseDescription(descendant);
 					if (description != null) {
 						description = description.Trim();
 						// Collapses whitespace runs, e.g. "  Gets\n   the width " becomes "Gets
@@ -500,6 +513,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the first embedded resource ending in .xml whose name contains ".jp." (japanese is
+	/// true) or lacks it (japanese is false); returns null when none matches.
+	/// </summary>
+	static Stream OpenDescriptionFile(Assembly designAssembly, bool japanese) {
+		foreach (string resourceName in designAssembly.GetManifestResourceNames()) {
+			if (resourceName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) &&
+				(resourceName.IndexOf(".jp.", StringComparison.OrdinalIgnoreCase) >= 0) == japanese) {
+				return designAssembly.GetManifestResourceStream(resourceName);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Maps member names to their Japanese summaries. The result is empty for any other culture,
+	/// and when the Japanese doc file is missing or malformed.
+	/// </summary>
+	static Dictionary<string, string> LoadLocalizedSummaries(Assembly designAssembly, CultureInfo culture) {
+		var summaries = new Dictionary<string, string>();
+		// The resources are marked "jp", but the language code of ja and ja-JP is "ja".
+		if (culture == null || culture.TwoLetterISOLanguageName != "ja") return summaries;
+
+		try {
+			using (Stream stream = OpenDescriptionFile(designAssembly, true)) {
+				if (stream == null) return summaries;
+
+				// Loaded from the stream itself, so an encoding declared in the file is honored.
+				XDocument load = XDocument.Load(stream);
+				foreach (XElement member in load.Descendants("member")) {
+					string memberName = (string)member.Attribute("name");
+					if (memberName == null) continue;
+
+					// A blank summary is not a translation; leaving it out keeps the default text.
+					string summary = ParseDescription(member);
+					if (!string.IsNullOrWhiteSpace(summary))
+						summaries[GetSummaryKey(memberName)] = summary;
+				}
+			}
+		} catch (XmlException) {
+			// A malformed Japanese file must not cost the user the default descriptions.
+		}
+
+		return summaries;
+	}
+
+	/// <summary>
+	/// Applies the Silverlight to WPF rename, so entries match even if only one of the two doc
+	/// files still uses the old namespace. The "T:" or "P:" prefix stays part of the key.
+	/// </summary>
+	static string GetSummaryKey(string memberName) {
+		return memberName.Replace("Silverlight", "WPF");
+	}
+
 	static List<string> GetPossibleXmlLocations(string rtAsmName) {
 		var locations = new List<string>();
 
